The connector opens its SOAP logon once, when it is constructed, and every later Process call runs on that same logon however long it has stood unused. A host that keeps one connector between widely spaced runs therefore risks starting an import on a session the server has already dropped. Let callers set an optional `LogonIdleLimit` on the connector. When the logon has been idle for that long or longer, Process should start on a fresh one. Zero means a fresh logon every time, and negative limits are rejected. Without a limit, the open logon keeps being reused as now.

The constructor calls OpenCompany, which puts the result of SOAPLogonFactory.GetLogon into _logon, and that is the only time a logon is requested. Process builds a SOAPImport on that field each time it runs. The header comment says as much: the logon stays open across Process calls until Dispose logs it off. Nothing in between looks at how old the logon is or when it was last used.

That suits a connector that is built, used once and disposed. It suits a long-lived one less well. Servers commonly end sessions that stay quiet for some time, and this one probably does too, though the timeout is a matter of server configuration. The connector cannot know the figure, so the caller has to supply it. That is why I want an optional setting and not a built-in interval, and why leaving it unset has to keep the present reuse.

A property fits better than another constructor argument. The constructor already takes five parameters, and code that builds the connector today must go on compiling. A nullable TimeSpan called LogonIdleLimit expresses "no limit" directly as null, and it can be set at any time before a Process call. To renew, the connector needs the system description again, so the constructor keeps its system argument in a field. It keeps the reference and not a copy, so a caller that alters the object afterwards would affect a renewed logon.

For the clock I use a Stopwatch and not stored DateTime values, because a change to the machine's clock must not make a fresh logon look old or an old one look fresh. OpenCompany restarts it as soon as GetLogon returns, which covers the constructor and the renewal alike. Process restarts it again once CreateTransactions has returned, since that is the latest moment at which the session is known to have been in use.

I deliberately do not restart it when Process fails. Suppose the limit is 20 minutes but the server drops sessions after 15. A run started at 16 minutes fails on the dead session. If the failure reset the clock, a retry at 21 minutes would see only 5 idle minutes and fail again. Leaving the clock alone means the retry sees 21 minutes and gets a new logon. The cost is that a run failing for some unrelated reason may lead to a slightly early renewal, which is harmless.

The order of renewal matters. Opening the new logon first and closing the old one afterwards would leave the old one in place if opening failed, which is attractive. But it holds two sessions for the same user at once, which a server may refuse, and if the factory hands out shared logons it could return the very object I am about to log off. So I log off first and open second. How the factory treats a GetLogon straight after a Logoff still has to be checked, but that order is the natural one for it.

Logging off a session the server has already discarded may well throw, and that is exactly the situation this option exists for. Letting that exception escape would defeat the purpose, so I swallow it at that one point, with a comment giving the reason. A failure to open the new logon is different: it leaves Process as an exception, because no import can run without one.

I clear _logon before logging off, so a failed renewal never leaves a closed logon in the field. The next Process call then finds null and asks for a logon again, even if the caller has removed the limit in the meantime. With no limit set and a logon held, the check returns immediately and Process carries on with the logon it has.

Two runs show the difference. With a limit of 20 minutes, a first Process finishes and a second starts 35 minutes later. Under the present lines the second import is built on the logon that has sat for 35 minutes; under the new ones that logon is given up and the import gets a new one. If the second run starts after 5 minutes, both use the existing logon. The comparison includes the limit itself, so exactly 20 minutes renews, and TimeSpan.Zero always renews. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

A test should pin down that no limit means one logon over several calls, that an expired limit gives the next import a different logon, that a throwing logoff does not stop the renewal, and that a failed opening is retried on the next call. The settings initialised from system.SystemId need no repeat, because the renewed logon is for the same system. The header comment has to change, since its claim about the logon staying open no longer holds once a limit is set.

@@ -2,9 +2,11 @@
  * Writes transactions into SageCRM. The constructor sets process-wide TLS protocols, opens a SOAP
  * logon and initialises the per-system settings. Process then builds a SOAPImport on that logon,
  * runs it over the transaction iterator and disposes it whether or not it fails. The logon stays
- * open across Process calls until Dispose logs it off.
+ * open across Process calls until Dispose logs it off, unless LogonIdleLimit is set: Process then
+ * first replaces a logon that has stood unused for that long.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using Pelrobex.Data.Transform;
 using Pelrobex.Resources;
@@ -22,6 +24,11 @@
 		private eTransformErrorAction _errAction;
 		private eERPUpdateOperation _updateOperation;
 
+		// Kept so that the logon can be opened again after the constructor has finished.
+		private SystemConnectorDTO _system;
+		private TimeSpan? _logonIdleLimit;
+		private readonly Stopwatch _logonIdleTime = new Stopwatch();
+
 		public SageCRMConnector(TransformDefinition transformDef, SystemConnectorDTO system, bool testMode, eTransformErrorAction errAction, eERPUpdateOperation updateOperation)
 		{
 			// Assigns a static property, so the protocol choice applies to every connection in the
@@ -30,8 +37,26 @@
 			_transformDef = transformDef;
 			_errAction = errAction;
 			_updateOperation = updateOperation;
+			_system = system;
 			OpenCompany(system);
 			SystemSettings.Instance.Initialise(system.SystemId);
+		}
+
+		/// <summary>
+		/// How long the logon may stand unused before Process replaces it with a new one. Null, the
+		/// default, keeps the same logon; TimeSpan.Zero asks for a new one on every Process call.
+		/// </summary>
+		public TimeSpan? LogonIdleLimit
+		{
+			get { return _logonIdleLimit; }
+			set
+			{
+				if (value.HasValue && value.Value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The logon idle limit cannot be negative.");
+				}
+				_logonIdleLimit = value;
+			}
 		}
 
 		public void Process(TransactionIterator iterator, ITransformAuditController auditController)
@@ -39,9 +64,12 @@
 			ISageCRMImport crmImport = null;
 			try
 			{
+				RenewIdleLogon();
 				crmImport = CreateImportObject();
 				crmImport.Initialise(_transformDef.TransformId, iterator, _updateOperation, _errAction, auditController);
 				crmImport.CreateTransactions();
+				// Not restarted after a failure, so a session that has died is not taken for a fresh one.
+				_logonIdleTime.Restart();
 			}
 			catch (Exception)
 			{
@@ -64,9 +92,38 @@
 			return new SOAPImport(_logon);
 		}
 
+		/// <summary>
+		/// Replaces the logon when it has reached the idle limit, or when an earlier renewal failed
+		/// and left none.
+		/// </summary>
+		private void RenewIdleLogon()
+		{
+			bool limitReached = _logonIdleLimit.HasValue && _logonIdleTime.Elapsed >= _logonIdleLimit.Value;
+			if (_logon != null && !limitReached)
+			{
+				return;
+			}
+
+			SOAPLogon idleLogon = _logon;
+			_logon = null;
+			if (idleLogon != null)
+			{
+				try
+				{
+					SOAPLogonFactory.Logoff(idleLogon);
+				}
+				catch (Exception)
+				{
+					// The server may have dropped the idle session already; the new logon replaces it.
+				}
+			}
+			OpenCompany(_system);
+		}
+
 		private void OpenCompany(SystemConnectorDTO system)
 		{
 			_logon = SOAPLogonFactory.GetLogon(system);
+			_logonIdleTime.Restart();
 		}
 
 		#region IDisposable Members
